The grade-entry form accepts almost any grade text. The keystroke filter lets through digits and any number of points, so "18.5.3", "18." or ".5" can reach the database. Nothing checks the value either, so "25" or "180" is saved as a grade, and text pasted through the box's context menu skips the filter entirely. Before anything is saved, a grade should be a well-formed number from 0 to 20 with at most two decimals. A rejected grade should be explained in a message, and the form should show the accepted range beside the grade box.

Today the only guard on the grade is txtgrade_KeyPress. It suppresses every character that is not in "1234567890.", and then it unconditionally lets Backspace and '.' through again. On Enter it checks only that the trimmed text is not empty before moving focus to btnsabt. btnsabt_Click repeats the same emptiness test. After that, check_nomarat_exist is asked about the ID, course and standard, and txtgrade.Text.Trim() goes straight into either update_nomarat or save_nomarat. So the form never looks at whether the text is a number, or at what number it is.

The cause is that the filter works on single characters, and a grade is not a property of single characters. Every character in "18.5.3" is allowed, so the string passes. "18." and ".5" pass for the same reason. The filter has no notion of a maximum either, so "25" and "180" are just digits. Pasting through the box's context menu never raises KeyPress, so anything at all can arrive that way. The save handler then trusts the emptiness test alone.

Take "18.5.3" as an example. Today, Enter on it moves to the save button. A click then asks check_nomarat_exist and hands "18.5.3" to save_nomarat or update_nomarat. Whatever the database layer does with it, it is probably either stored as garbage or rejected with a raw error string that the form shows as-is. With the change, Enter on "18.5.3" splits the text at the first point into "18" and "5.3". The fraction contains a non-digit, so the form shows "نمره وارد شده معتبر نیست", keeps focus in the grade box and selects the text. Clicking save instead gives the same message, and no database call is made at all.

Take "25" as the second example. Today it is saved like any other grade. With the change, it is well-formed, so it parses to 25. That is above MaxGrade, so the message reads "نمره باید بین 0 تا 20 باشد" and nothing is written. "17.25" passes every test and saves exactly as today. "18.125" is refused because the fraction has more than GradeDecimals digits.

I put all the rules in one private method, check_grade. It returns null when the grade may be saved and the message to show otherwise. Both the Enter path and the save path call it, so the two can never disagree. I keep it a plain string result, in the same spirit as the "ok"/message strings the DataBase calls already return, rather than throwing or adding a result type. The method checks shape first, with ASCII digits on both sides of at most one point and at most GradeDecimals digits after it. Only then does it parse with decimal.TryParse under the invariant culture and compare against MinGrade and MaxGrade.

I check digits explicitly as '0' to '9' rather than with char.IsDigit. char.IsDigit also accepts Persian and Arabic-Indic digits, and the form switches the input language to fa-IR. A pasted "۱۸" would pass a char.IsDigit shape test and then fail or behave differently in the invariant parse. Refusing it plainly is clearer. The keystroke filter already admits only ASCII digits, so typed input is unaffected.

I considered normalising the grade before saving, for example turning "07" into "7" or "18.50" into "18.5". I decided against it. The saved text is whatever the database layer and any existing records rest on. Rewriting it would change stored values for inputs that are valid today, and the task only asks to refuse bad grades, not to reformat good ones. So check_grade only decides, and the same trimmed text as before is what update_nomarat and save_nomarat receive.

The limits live in three constants, MinGrade, MaxGrade and GradeDecimals, next to the db field. The new range label lblGradeRange takes its text from the same constants in the constructor, right after InitializeComponent. The hint under the grade box therefore always states the rule that is actually enforced. The label is designer-built like the other LabelX controls, with the same font family, RightToLeft and corner style, and it sits in the gap between the grade box and the buttons. It needs a field, an instantiation, a property block and a Controls.Add call. A LabelX takes no focus, so the tab order of ID, course, standard, grade and the two buttons does not move.

The keystroke filter also gets two refinements that stop the common mistakes before Enter is even pressed. The existing lines that re-allow '.' stay as they are. After them, a second point is refused when the text already has one, unless the selection being replaced contains that point. This way, selecting "18.5" and typing "." still works. A digit is refused when the caret sits after the point, nothing is selected, and the fraction already has GradeDecimals digits. Editing the whole part of "17.25" still works, because the caret is before the point. These are conveniences only. The real gate remains check_grade, which also covers pasted text.

On Enter with an invalid grade, I set e.Handled to true before returning, so the Enter character is suppressed just as it is on the valid path. The existing empty-text branch returns without touching Handled, and I leave it as it is. In btnsabt_Click, the new check is one more else-if after the emptiness test for txtgrade. That keeps the screen-order chain intact: an empty ID, missing name, course or standard is still reported first, and the grade check runs only when everything else is filled.

Edge cases I want to be explicit about. "0" and "20" are accepted, because the bounds are inclusive. "020" is accepted as 20 and saved as typed. "20.5" is out of range. A very long run of digits fails decimal.TryParse and gets the generic invalid message rather than an exception. An empty fraction, as in "18.", and an empty whole part, as in ".5", are both refused as malformed. The messages concatenate decimal constants, which format as "0" and "20" with no separators, so the text does not depend on the thread's culture.

Comments that the change would make false need updating. The header comment says saving checks every field, and it now also says the grade must be a number on the 0 to 20 scale with at most two decimals. The comment on the Enter branch in txtgrade_KeyPress explains the new behaviour. The btnsabt_Click summary mentions that a rejected grade is reported and selected. The InitializeComponent summary mentions the range label.

A test should pin down check_grade's verdicts. Null should come back for "0", "20", "17.25" and "020". A message should come back for "", "18.", ".5", "18.5.3", "18.125", "20.01" and "۱۸". Through the form, a helper that picks a course, a standard and a grade should find that "25" leaves the grade box focused and triggers no save. "17.25" should still reach the save path with exactly "17.25", and the text of the range label should mention both limits.

@@ -2,8 +2,9 @@
  * A data-entry form that records a grade for a registered ID under a chosen course and standard,
  * reading and writing through one shared DataBase instance. Input is driven by the Enter key.
  * Enter on the ID looks up the name and family, Enter on the course loads its standards, then
- * focus moves to the grade and on to the save button. Saving first checks every field, then asks
- * whether a grade already exists for that ID, course and standard. If one exists it offers an
+ * focus moves to the grade and on to the save button. Saving first checks every field and that the
+ * grade is a number from 0 to 20 with at most two decimals, then asks whether a grade already
+ * exists for that ID, course and standard. If one exists it offers an
  * update, otherwise it inserts a new record. Save and update report success as the string "ok";
  * any other string is shown to the user.
  */
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -36,15 +38,27 @@
         private DevComponents.DotNetBar.ButtonX btnsabt;
         private DevComponents.DotNetBar.Validator.Highlighter highlighter1;
         private DevComponents.DotNetBar.ButtonX btnnew;
+        private DevComponents.DotNetBar.LabelX lblGradeRange;
         /// <summary>
         /// Every lookup, existence check, save and update on this form goes through this one
         /// instance.
         /// </summary>
         DataBase db = new DataBase(); 
+        /// <summary>
+        /// A grade is kept on the 0 to 20 scale with at most two digits after the point, so
+        /// "18.5" and "17.25" are accepted while "21", "18.125" and "18.5.1" are not.
+        /// </summary>
+        private const decimal MinGrade = 0m;
+        private const decimal MaxGrade = 20m;
+        private const int GradeDecimals = 2;
         private System.ComponentModel.IContainer components = null;
         public information()
         {
             InitializeComponent();
+
+            // The range under the grade box is built from the same limits that check_grade
+            // applies, so the hint and the check cannot drift apart.
+            lblGradeRange.Text = "نمره از " + MinGrade + " تا " + MaxGrade + " با حداکثر " + GradeDecimals + " رقم اعشار";
 
             // Sets the input language of the current thread to the fa-IR culture, so typing in the
             // fields uses that layout from the start.
@@ -146,9 +160,19 @@
         {
             if (e.KeyChar == (char)Keys.Enter)
             {
-                // Enter on a non-empty grade moves to the save button. Only digits and '.' are
-                // accepted, so "18.5" passes but "18/5" loses its '/'.
+                // Enter on a non-empty grade moves to the save button only when check_grade
+                // accepts it; otherwise the reason is shown and the text is selected for retyping.
+                // Only digits and '.' are accepted, so "18.5" passes but "18/5" loses its '/'.
                 if (txtgrade.Text.Trim() == "") { txtgrade.Focus(); return; }
+                string error = check_grade(txtgrade.Text.Trim());
+                if (error != null)
+                {
+                    MessageBox.Show(error);
+                    txtgrade.Focus();
+                    txtgrade.SelectAll();
+                    e.Handled = true;
+                    return;
+                }
                 btnsabt.Focus();
                
             }
@@ -157,6 +181,45 @@
                 e.Handled = true;
 
             if (e.KeyChar == (char)Keys.Back || e.KeyChar == '.') e.Handled = false;
+
+            // A second point is refused, unless the one already there is part of the selection
+            // that the typed point replaces.
+            if (e.KeyChar == '.' && txtgrade.Text.IndexOf('.') != -1 && txtgrade.SelectedText.IndexOf('.') == -1)
+                e.Handled = true;
+
+            // A further digit after the point is refused once the fraction is full, so "17.25"
+            // cannot grow into "17.255" while typing at its end.
+            int dot = txtgrade.Text.IndexOf('.');
+            if (e.KeyChar >= '0' && e.KeyChar <= '9' && dot != -1 && txtgrade.SelectionLength == 0
+                && txtgrade.SelectionStart > dot && txtgrade.Text.Length - dot - 1 >= GradeDecimals)
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns null for a grade that may be saved, otherwise the message to show. The text must
+        /// be ASCII digits with at most one point, a digit on each side of the point, at most
+        /// GradeDecimals digits after it, and a value from MinGrade to MaxGrade. The text itself is
+        /// saved unchanged, so this only decides whether it is accepted.
+        /// </summary>
+        private string check_grade(string grade)
+        {
+            int point = grade.IndexOf('.');
+            string whole = point == -1 ? grade : grade.Substring(0, point);
+            string fraction = point == -1 ? null : grade.Substring(point + 1);
+
+            if (whole.Length == 0 || !whole.All(c => c >= '0' && c <= '9'))
+                return "نمره وارد شده معتبر نیست";
+            if (fraction != null && (fraction.Length == 0 || !fraction.All(c => c >= '0' && c <= '9')))
+                return "نمره وارد شده معتبر نیست";
+            if (fraction != null && fraction.Length > GradeDecimals)
+                return "نمره حداکثر می تواند " + GradeDecimals + " رقم اعشار داشته باشد";
+
+            decimal value;
+            if (!decimal.TryParse(grade, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return "نمره وارد شده معتبر نیست";
+            if (value < MinGrade || value > MaxGrade)
+                return "نمره باید بین " + MinGrade + " تا " + MaxGrade + " باشد";
+            return null;
         }
 
         /// <summary>
@@ -183,7 +246,8 @@
 
         /// <summary>
         /// Fields are checked in screen order. The first empty one gets focus and nothing is
-        /// written.
+        /// written. A grade that check_grade rejects is reported and selected, and nothing is
+        /// written either.
         /// </summary>
         private void btnsabt_Click(object sender, EventArgs e)
         {
@@ -212,6 +276,15 @@
                         if (txtgrade.Text.Trim() == "")
             {
                 txtgrade.Focus();
+            }
+            else
+                            if (check_grade(txtgrade.Text.Trim()) != null)
+            {
+                // A grade typed or pasted in without Enter is checked here too, so nothing
+                // malformed or off the scale reaches the database.
+                MessageBox.Show(check_grade(txtgrade.Text.Trim()));
+                txtgrade.Focus();
+                txtgrade.SelectAll();
             }
             else
             {
@@ -290,7 +363,7 @@
         /// <summary>
         /// The name and family boxes are disabled, so they only show lookup results. The ID is
         /// limited to 12 characters. Tab order runs ID, course, standard, grade, then the two
-        /// buttons.
+        /// buttons. A label under the grade box shows the accepted range and takes no focus.
         /// </summary>
         private void InitializeComponent()
         {
@@ -312,6 +385,7 @@
             this.btnsabt = new DevComponents.DotNetBar.ButtonX();
             this.highlighter1 = new DevComponents.DotNetBar.Validator.Highlighter();
             this.btnnew = new DevComponents.DotNetBar.ButtonX();
+            this.lblGradeRange = new DevComponents.DotNetBar.LabelX();
             this.SuspendLayout();
             // 
             // styleManager1
@@ -462,6 +536,17 @@
             this.txtgrade.TabIndex = 3;
             this.txtgrade.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtgrade_KeyPress);
             // 
+            // lblGradeRange
+            // 
+            this.lblGradeRange.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.lblGradeRange.Font = new System.Drawing.Font("B Nazanin", 11F, System.Drawing.FontStyle.Regular);
+            this.lblGradeRange.Location = new System.Drawing.Point(97, 309);
+            this.lblGradeRange.Name = "lblGradeRange";
+            this.lblGradeRange.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.lblGradeRange.Size = new System.Drawing.Size(242, 30);
+            this.lblGradeRange.TabIndex = 11;
+            this.lblGradeRange.TextAlignment = System.Drawing.StringAlignment.Near;
+            // 
             // cmbstandard
             // 
             this.cmbstandard.DisplayMember = "Text";
@@ -521,6 +606,7 @@
             this.Controls.Add(this.cmbcourse);
             this.Controls.Add(this.labelX4);
             this.Controls.Add(this.labelX5);
+            this.Controls.Add(this.lblGradeRange);
             this.Controls.Add(this.txtgrade);
             this.Controls.Add(this.txtFamily);
             this.Controls.Add(this.labelX6);
